Visibility and map tips can only be switched one layer at a time, although layers can already be listed by subtype. An application that wants to hide every layer of one subtype, or silence its map tips, has to write its own loop and decide for itself whether to touch layers that are already in the right state. Please offer both switches for a whole subtype through the map layers object, leave layers that already match untouched, and tell the caller how many were switched. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface offers the pieces for this but not the operation itself. GetLayers with a LayerSubType returns a list of layers of that subtype, while SetLayerVisibility and SetLayerMapTipVisibility each take a single layer and a bool. Anyone who thinks in terms of subtypes, which the list call clearly invites, has to join the two by hand. The need is the same for both switches, so I want to cover visibility and map tips together and not leave one of them half done.

The obvious move is to declare two more members on IMapLayers. I decide against it, because every implementer would then have to supply them. The WPF map control implements many of these members explicitly, for instance the label halo and font getters, so a new declaration would break its build until it is extended too. Default bodies inside an interface would avoid that only on a newer language version and runtime, and this is a WPF code base that probably still targets the classic framework. I do not want to rest the change on that guess.

Extension methods on IMapLayers give callers the same syntax without any of that. They live in the same namespace as the interface, so code that already works with the interface there finds them with no further import, and they need nothing beyond the members the interface already declares. Any implementation gets them for free. Since the interface is marked ComVisible(false), I give the new static class the same attribute so that nothing extra is exposed to COM.

Naming needs care. It is tempting to call the new operation SetLayerVisibility as well and let the first parameter tell the two apart. That does not work: the existing member takes its layer as object, and a LayerSubType value converts to object. The compiler prefers an applicable instance member over an extension, so a call with a subtype would bind to the per-layer member and hand it a boxed subtype as if it were a layer. It would compile and do the wrong thing. The plural names SetLayersVisibility and SetLayersMapTipVisibility avoid this completely.

Inside each method I read the current state before writing. Calling the setter for a layer that already matches is at best wasted work, and an implementation may well redraw or raise a change notification for it. Skipping those layers also gives the return value a clear meaning: it is the number of layers for which the setter was called. I return a count and not a bool because zero then covers both a subtype with no layers and one where all layers already match, and a caller can still compare it with zero.

Take a map with three layers of one subtype, two visible and one hidden, and a caller who wants them all hidden. Today the caller fetches the list and, with a plain loop, calls SetLayerVisibility three times with false, including once for the layer that is already hidden. With the new method, one call of SetLayersVisibility with that subtype and false invokes the setter twice and returns 2. Repeating the same call invokes it zero times and returns 0, provided the getter reports what the setter stored.

Map tips behave the same way but are independent of visibility. With four layers of a subtype of which one shows map tips, asking for true sets the other three and returns 3, whatever the visibility of those layers is. I deliberately do not tie the two together: hiding layers does not clear their map tip setting, so showing them again does not lose what the user had chosen. The method for map tips therefore consults only the map tip getter and setter.

A few edge cases follow from the loop. An empty list gives 0 without touching the setters. The per-layer setters return nothing, so a setter that silently declines would still be counted; the documentation therefore says the setting was set and does not promise an effect on screen. If a setter throws, the exception passes through and the layers handled so far keep their new state, just as with a handwritten loop. The loop runs over the list GetLayers returns, which is probably built for each call; whether any implementation hands out its live list still has to be checked.

Extension methods are easy to overlook when someone reads only the interface. I therefore add short pointers in its documentation: in the interface summary, on the subtype overload of GetLayers, and on the two per-layer setters. Those remarks alter no signature, so current callers and implementers compile exactly as before.

A test can use a small fake of IMapLayers that holds layers with a subtype and two flags and records setter calls. It should pin down that only layers of the requested subtype are touched, that layers already in the requested state receive no setter call, that the count equals the recorded calls, and that the visibility and map tip methods never cross over into each other's flag. An empty subtype returning 0 completes the set.

@@ -23,6 +23,8 @@
     /// MapLayers Interface defines functions that manage the main tasks related to layers.
     ///
     /// The object is created at map component creation time and is available as a property of the map component.
+    /// 
+    /// Operations that act on all layers of a subtype are provided by <see cref="MapLayersExtensions"/>.
     /// </summary>
     [ComVisible(false)]
     public interface IMapLayers
@@ -401,6 +403,7 @@
         /// Returns a list of layers within the map of a specified subtype.
         /// </summary>
         /// <param name="subType">layer subtype to get.</param>
+        /// <remarks>See <see cref="MapLayersExtensions"/> to switch all layers of a subtype at once.</remarks>
         List<object> GetLayers(LayerSubType subType);
 
         /// <summary>
@@ -455,6 +458,7 @@
         /// </summary>
         /// <param name="layer">a layer.</param>
         /// <param name="visibility">the visibility setting.</param>
+        /// <remarks>Use <see cref="MapLayersExtensions.SetLayersVisibility"/> for all layers of a subtype.</remarks>
         void SetLayerVisibility(object layer, bool visibility);
 
         /// <summary>
@@ -467,6 +471,7 @@
         /// Sets the MapTip pop visibility.
         /// </summary>
         /// <param name="layer">a layer.</param>
+        /// <remarks>Use <see cref="MapLayersExtensions.SetLayersMapTipVisibility"/> for all layers of a subtype.</remarks>
         void SetLayerMapTipVisibility(object layer, bool visibility);
 
         /// <summary>
@@ -566,4 +571,57 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Operations that act on all layers of a subtype, built on the per-layer members of IMapLayers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MapLayersExtensions
+    {
+        /// <summary>
+        /// Sets the visibility of all layers of a specified subtype.
+        /// 
+        /// Layers that already have the requested visibility are not touched.
+        /// </summary>
+        /// <param name="mapLayers">the map layers.</param>
+        /// <param name="subType">layer subtype to switch.</param>
+        /// <param name="visibility">the visibility setting.</param>
+        /// <returns>number of layers for which the visibility was set.</returns>
+        public static int SetLayersVisibility(this IMapLayers mapLayers, LayerSubType subType, bool visibility)
+        {
+            int count = 0;
+            foreach (object layer in mapLayers.GetLayers(subType))
+            {
+                if (mapLayers.GetLayerVisibility(layer) == visibility)
+                    continue;
+
+                mapLayers.SetLayerVisibility(layer, visibility);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the MapTip pop visibility of all layers of a specified subtype.
+        /// 
+        /// Layers that already have the requested MapTip visibility are not touched.
+        /// </summary>
+        /// <param name="mapLayers">the map layers.</param>
+        /// <param name="subType">layer subtype to switch.</param>
+        /// <param name="visibility">the MapTip visibility setting.</param>
+        /// <returns>number of layers for which the MapTip visibility was set.</returns>
+        public static int SetLayersMapTipVisibility(this IMapLayers mapLayers, LayerSubType subType, bool visibility)
+        {
+            int count = 0;
+            foreach (object layer in mapLayers.GetLayers(subType))
+            {
+                if (mapLayers.GetLayerMapTipVisibility(layer) == visibility)
+                    continue;
+
+                mapLayers.SetLayerMapTipVisibility(layer, visibility);
+                count++;
+            }
+            return count;
+        }
+    }
 }
